The tutorial tests only check the paths the tutorials are meant to take, and some of their checks can pass for the wrong reason. If a tutorial clone had no step children, the "no step shown" check would pass regardless. A step number outside the clone's children fails only as a confusing mismatch. Three cases are never exercised: cancelling the toggle confirm while a step has the game paused, raising a tutorial event name that no tutorial listens for, and an event arriving again after its tutorial has finished. These should be covered so that regressions in them are caught.

AssertShown finds the tutorial clone and collects the one-based numbers of its active direct children. It then compares them with a one-element array holding the expected step. AssertNoStepShown checks that none of the clone's children is active. Both rest on the layout that step N is the N-th child. Neither checks that this layout is actually there.

That leaves two holes. In AssertNoStepShown, Assert.DoesNotContain over Enumerable.Range(0, tutorial.childCount) is vacuously true when childCount is 0. A clone that lost all its steps would pass every "nothing shown" check in every test. In AssertShown, a step number larger than childCount, or below 1, can never match. For example, AssertShown(1, 9) on a clone with seven children fails as "expected [9], actual [2]". That reads like a tutorial bug when it is a mistake in the test itself.

I want each helper to fail early with a clear reason. AssertShown gets Assert.InRange(step, 1, tutorial.childCount) before the comparison, and AssertNoStepShown gets Assert.NotEqual(0, tutorial.childCount). This only makes the checks stricter. Every call in the file uses steps 1 to 7 on tutorials that have at least that many steps, judging by the Step paths the tests already click. So no current call should start failing unless the scene really is wrong. With a seven-step clone, AssertShown(1, 7) passes the range check and compares as before, while AssertShown(1, 9) now fails on the range. With an empty clone, AssertNoStepShown(7) used to pass and now fails.

The toggle test already cancels the confirm, but only at step 1, where nothing is paused. The risky moment is step 2, which sets AppTimer.I.gameTimeScale to 0. If the "No" path shared cleanup with the "Yes" path, it might drop the pause or hide the step while leaving the tutorial enabled. I add a cancel round right after the existing 0f check. It clicks the toggle and then ConfirmPanel/No, and expects TutorialEnabled still true, step 2 still shown, time scale still 0, and no ConfirmPanel left in the dump. The test then goes on to the existing Yes path unchanged. That path still expects the time scale to go back to 1, so the new round must leave the state exactly as it found it. The toggle accepts clicks while the blocker is up, which the existing step 1 round already relies on.

The event theory checks that the other two known event names do not start this level's tutorial. It does not check a name that no tutorial listens for. DDTutorialEvent probably dispatches by name. If that dispatch is a lookup that throws on a missing key, or treats an unmatched name as a match, a stray event from elsewhere in the game would break the level. I raise "NoSuchTutorialEvent" before the existing AssertNoStepShown after the loop over other names. That pins both outcomes: no exception and no step shown.

The theory also checks that the event arriving during step 2 does not start the tutorial over, but only at that one point. Two more moments matter. One is while the praise step is shown. The other, more likely to regress, is after the last Ok, when the tutorial could be treated as idle and free to start again. I raise the event again at step 3 and expect step 3 to stay. After the final Ok and AssertNoStepShown, I raise it once more and expect no step to come back.

I considered guarding GameObject.Find returning null for a missing clone. That is a generic null guard rather than a tutorial behaviour, and the existing NullReferenceException already fails the test. The stricter childCount checks are closer to what these helpers are meant to assert. I also keep the unknown event name distinct from the three real ones instead of using a case variant, so the test does not depend on whether matching is case-sensitive.

The rest stays as it is: the existing assertions, the comment about the one-element comparison (which is still accurate), the order of clicks and waits in each test, and the paths used.

@@ -32,6 +32,9 @@
 	static void AssertShown(int level, int step)
 	{
 		Transform tutorial = GameObject.Find(Tutorials + "Tutorial" + level.ToString("D2") + "(Clone)").transform;
+		// A step number outside the clone's children can never be shown. Failing here points at a
+		// wrong test rather than at a wrong tutorial.
+		Assert.InRange(step, 1, tutorial.childCount);
 		// Child indexes start at zero, so i + 1 turns them into the step numbers that Step uses.
 		var shown = Enumerable.Range(0, tutorial.childCount).Where(i => tutorial.GetChild(i).gameObject.activeSelf).Select(i => i + 1);
 		// Comparing with a one-element array fails if another step is active at the same time, and
@@ -47,6 +50,9 @@
 	static void AssertNoStepShown(int level, bool blocked = false)
 	{
 		Transform tutorial = GameObject.Find(Tutorials + "Tutorial" + level.ToString("D2") + "(Clone)").transform;
+		// With no children at all the check below would pass for any clone, so a tutorial without
+		// steps fails here instead.
+		Assert.NotEqual(0, tutorial.childCount);
 		// Only activeSelf is checked, so a step switched on under an inactive parent would still
 		// count as shown.
 		Assert.DoesNotContain(Enumerable.Range(0, tutorial.childCount), i => tutorial.GetChild(i).gameObject.activeSelf);
@@ -186,6 +192,12 @@
 		// Step 2 pauses the game by setting its time scale to 0. Turning the tutorial off must set
 		// it back to 1.
 		Assert.Equal(0f, AppTimer.I.gameTimeScale);
+		// Cancelling the confirm in the middle of a paused step keeps the step and its pause.
+		Session.Do("click Game/GUI/TutorialToggle", "click Game/GUI/Windows/ConfirmPanel/No");
+		Assert.True(Player.I.TutorialEnabled);
+		AssertShown(2, 2);
+		Assert.Equal(0f, AppTimer.I.gameTimeScale);
+		Assert.DoesNotContain("ConfirmPanel", Session.Show());
 		Session.Do("click Game/GUI/TutorialToggle", "click Game/GUI/Windows/ConfirmPanel/Yes");
 		Assert.False(Player.I.TutorialEnabled);
 		shown = Session.Show();
@@ -239,6 +251,8 @@
 		var events = Object.FindObjectOfType<DDTutorialEventManager>();
 		foreach (string other in new[] { "PterodactilIsKill", "LizardActivation", "ClawActivation" }.Where(e => e != eventName))
 			events.DDTutorialEvent(other);
+		// Nor must a name that no tutorial listens for, and raising it must not throw.
+		events.DDTutorialEvent("NoSuchTutorialEvent");
 		AssertNoStepShown(level);
 
 		events.DDTutorialEvent(eventName);
@@ -272,7 +286,13 @@
 		// After the loop, step 3 (the praise) must be shown. If four rounds were not enough, this
 		// assertion fails.
 		AssertShown(level, 3);
+		// The event coming again during the praise leaves it where it is.
+		events.DDTutorialEvent(eventName);
+		AssertShown(level, 3);
 		Session.Do("click " + Step(level, 3, "Ok"));
 		AssertNoStepShown(level);
+		// Once the last step is done, the event coming again does not start the tutorial over.
+		events.DDTutorialEvent(eventName);
+		AssertNoStepShown(level);
 	}
 }
